The MYK export and transfer code repeats itself. The sonuç and belge talebi exports each rebuild a karar-based row by hand, in three places. Each time they load the aday and yeterlilik with empty fallbacks, form the trimmed "ad soyad" label, and suffix every problem with the karar number. The aktarım hooks also spell out the "aktarildi or duzeltildi counts as success" rule twice, and the batch status chain has two branches that give the same result. Any future change to these rules has to be made in several places. I want the repetition removed with the output left exactly as it is.

Three karar-driven places build the same shape of row: the sonuç loop's per-result row, its no-result fallback row, and the belge talebi row. Each passes 0 as the oturum id, `kr.Id`, `kr.Metin("karar_no")` as the number, and `(aday.Metin("ad") + " " + aday.Metin("soyad")).Trim()` as the label. Each also ends with `.Select(h => h + " — " + kr.Metin("karar_no")).ToList()` over its problem list. Only the cell list and the source of the problems differ. Both loops also open with the same line, which loads the aday and yeterlilik of the karar and falls back to an empty `Kayit` when either is missing. If the label format or the suffix separator ever changes, all three calls have to change in step. Missing one would give rows in one export that look different from the other.

To fix this I add two small private helpers next to `AdayEksikleri`, which is already the shared helper for these two exports. The first returns the aday and the yeterlilik as a tuple, keeping the `?? new Kayit()` fallbacks, so the call sites can deconstruct it into the same `aday` and `yet` names they use today. The second takes the karar, the aday, the cells and an `IEnumerable<string>` of problems. It builds the `MykSatir` with the same arguments the inline calls pass now. The problems parameter is an enumerable so the per-result row can keep passing `e.Distinct()` and the other two can pass their plain lists. That keeps deduplication exactly where it is today. The no-result row never had `Distinct`, and it does not gain it.

I considered going further and moving the whole karar-row loop into one generic routine. I decided against it. The two exports differ in their filters, in how they collect problems, and in whether one karar yields one row or many. A routine that covers both would need several callbacks, and it would be harder to read than the two short loops. `SinavBildirimSatirlari` also builds a `MykSatir`, but it is keyed by oturum, uses the oturum number as the suffix and the yeterlilik as the label. Forcing it into the karar helper would be wrong, so it stays as it is.

The second duplication is the success test for aktarım lines. `AktarimOnce` counts lines whose `durum` is `aktarildi` or `duzeltildi`, and `AktarimSonra` computes `basarili` from the same pair. These two must agree. Otherwise the batch could report `aktarildi` while the per-line copy onto karar and oturum treats a line differently. A single private predicate, `AktarimBasarili`, placed just before `AktarimOnce`, gives both hooks one definition. `BelgeTalepSatirlari` filters karar rows on the same pair through a `Kosul` array. That is a query filter rather than a string test, so I leave it alone.

In `AktarimOnce` I also simplify the status expression. It ends with `hata > 0 ? "kismi_hata" : basarili > 0 ? "kismi_hata" : "hazirlandi"`. Both inner branches give `kismi_hata`, so this becomes `hata > 0 || basarili > 0 ? "kismi_hata" : "hazirlandi"`. The existing comment already describes this as "any other mix containing an error or a success", so it stays true. The method also writes `k["hata_sayisi"]` and then reads it back through `k.Tam("hata_sayisi")`. I count the errors once into a local, store that local, and use it in the chain. The stored value is the same count as before, and nothing else reads it in between.

Two examples of the status chain. Take a batch with one `hata` line and one `bekliyor` line. Today hata is 1, basarili is 0 and the count is 2. The chain fails the `basarili == 2` and `hata == 2` tests and reaches `hata > 0`, giving `kismi_hata`. Under the new chain the combined test is true, so it is still `kismi_hata`. Now take two `bekliyor` lines. Both counts are 0, and today the chain falls through both `kismi_hata` branches to `hazirlandi`. The combined test is false, so the new chain also gives `hazirlandi`. An empty batch still returns `hazirlandi` from the first test.

For the exports, take a karar numbered K-12 whose aday has no fotograf and which has one result. Today the row's problem list is "Fotoğraf — K-12", and its label is the trimmed full name, or an empty string when the aday is missing. The helper builds exactly this, because it runs the same expression on the same inputs. For a karar without results, the fallback row still gets `SonucBasliklari.Select(_ => "").ToList()` as its cells. Its problem list is still `onEksik`, which includes "Sonuç kaydı", with the same suffix. The comment about keeping columns aligned stays accurate.

Some edge cases need care. The tuple deconstruction must keep the names `aday` and `yet`, because the rest of each loop body uses them. The `MykSatir` constructor still receives a `List<string>` for the cells and a `List<string>` for the problems, because the helper calls `ToList()` itself. The order of rows and of problems is unchanged: `Select` and `Distinct` both preserve order, and the loops still walk the same query results in the same order.

Nothing public changes. `SonucSatirlari`, `BelgeTalepSatirlari`, `AktarimOnce` and `AktarimSonra` keep their signatures. The new members are private, so callers elsewhere in the program are not affected. No stored field, status string or message text changes.

A test should pin down the full `AktarimOnce` status table for these cases: no lines, all successful, all errors, a mix with an error, a mix with only successes and pending lines, and all pending. It should also check that `hata_sayisi` and `kayit_sayisi` stay the same. For the exports, it should compare rows before and after for a karar with duplicated problems across results, which checks that `Distinct` still applies only to per-result rows, and for a karar whose aday record is missing.

@@ -164,6 +164,12 @@
             return r;
         }
 
+        /// <summary>
+        /// A transfer line counts as successful when the portal accepted it (aktarildi) or it was
+        /// corrected afterwards (duzeltildi). Shared by the batch status and the per-line updates.
+        /// </summary>
+        private static bool AktarimBasarili(string durum) => durum == "aktarildi" || durum == "duzeltildi";
+
         public static Kayit AktarimOnce(Kayit k, Kayit eski, Uygulama app, List<Kayit> kalemler)
         {
             // Lines passed in with the save take priority. Without them the stored lines of the
@@ -174,14 +180,14 @@
             // other type. An error line also needs its portal error text.
             foreach (var s in kalem) { if (sinavBildirimi && s.Tam("oturum_id") == 0) throw new Hata("Sınav bildirimi aktarımında her satır bir oturuma bağlanmalı."); if (!sinavBildirimi && s.Tam("karar_id") == 0) throw new Hata("Sonuç ve belge talebi aktarımında her satır bir belgelendirme kararına bağlanmalı."); if (s.Metin("durum") == "hata" && M(s["hata_aciklama"]).Length == 0) throw new Hata("Hatalı aktarım satırında portal hata açıklaması zorunludur."); }
             k["kayit_sayisi"] = kalem.Count;
-            k["hata_sayisi"] = kalem.Count(s => s.Metin("durum") == "hata");
-            var basarili = kalem.Count(s => s.Metin("durum") == "aktarildi" || s.Metin("durum") == "duzeltildi");
-            var hata = k.Tam("hata_sayisi");
+            var hata = kalem.Count(s => s.Metin("durum") == "hata");
+            k["hata_sayisi"] = hata;
+            var basarili = kalem.Count(s => AktarimBasarili(s.Metin("durum")));
             // No lines gives hazirlandi, all successful (aktarildi or duzeltildi) gives aktarildi,
             // and all errors gives hata. Any other mix containing an error or a success gives
             // kismi_hata, and only all-pending lines leave hazirlandi. Example: two aktarildi
             // lines and one bekliyor gives kismi_hata.
-            k["durum"] = kalem.Count == 0 ? "hazirlandi" : basarili == kalem.Count ? "aktarildi" : hata == kalem.Count ? "hata" : hata > 0 ? "kismi_hata" : basarili > 0 ? "kismi_hata" : "hazirlandi";
+            k["durum"] = kalem.Count == 0 ? "hazirlandi" : basarili == kalem.Count ? "aktarildi" : hata == kalem.Count ? "hata" : hata > 0 || basarili > 0 ? "kismi_hata" : "hazirlandi";
             return k;
         }
 
@@ -195,7 +201,7 @@
             foreach (var s in app.Kalemler("aktarim", k.Id))
             {
                 var d = s.Metin("durum"); if (d == "bekliyor") continue;
-                var basarili = d == "aktarildi" || d == "duzeltildi";
+                var basarili = AktarimBasarili(d);
                 if (sinavBildirimi && s.Tam("oturum_id") > 0)
                 {
                     // A session changes only on a successful line. A pending notification state
@@ -258,6 +264,15 @@
             var e = new List<string>(); if (KimlikNo(a).Length == 0) e.Add(a.Metin("uyruk") == "yabanci" ? "Yabancı kimlik no" : "TCKN"); if (M(a["ad"]).Length == 0) e.Add("Ad"); if (M(a["soyad"]).Length == 0) e.Add("Soyad"); if (M(a["dogum_tarihi"]).Length == 0) e.Add("Doğum tarihi"); if (M(a["fotograf"]).Length == 0) e.Add("Fotoğraf"); return e;
         }
         /// <summary>
+        /// Loads the aday and yeterlilik of a karar, replacing a missing one with an empty Kayit.
+        /// </summary>
+        private static (Kayit Aday, Kayit Yet) KararAdayYeterlilik(Uygulama app, Kayit kr) => (app.Bul("aday", kr.Tam("aday_id")) ?? new Kayit(), app.Bul("yeterlilik", kr.Tam("yeterlilik_id")) ?? new Kayit());
+        /// <summary>
+        /// Builds a karar-based export row: the label is the candidate's trimmed full name and
+        /// each problem is suffixed by the karar number, in the given order.
+        /// </summary>
+        private static MykSatir KararSatiri(Kayit kr, Kayit aday, List<string> hucreler, IEnumerable<string> eksikler) => new MykSatir(0, kr.Id, kr.Metin("karar_no"), (aday.Metin("ad") + " " + aday.Metin("soyad")).Trim(), hucreler, eksikler.Select(h => h + " — " + kr.Metin("karar_no")).ToList());
+        /// <summary>
         /// Covers karar records in hazirlanacak or hata, oldest first. Results come from every
         /// application in the Zincir of the karar's basvuru, one row per result.
         /// </summary>
@@ -266,7 +281,7 @@
             var r = new List<MykSatir>();
             foreach (var kr in app.Listele("karar", new Kosul { ["myk_aktarim_durumu"] = new[] { "hazirlanacak", "hata" } }, "karar_tarihi ASC"))
             {
-                var aday = app.Bul("aday", kr.Tam("aday_id")) ?? new Kayit(); var yet = app.Bul("yeterlilik", kr.Tam("yeterlilik_id")) ?? new Kayit();
+                var (aday, yet) = KararAdayYeterlilik(app, kr);
                 var onEksik = AdayEksikleri(aday);
                 var sonuclar = app.Db.Satirlar("SELECT s.*, b.`birim_kodu` FROM `sonuc` s JOIN `birim` b ON b.`id` = s.`birim_id` WHERE s.`basvuru_id` IN (" + string.Join(",", Zincir(app, kr.Tam("basvuru_id"))) + ") ORDER BY s.`sinav_tarihi`, b.`sira`, s.`bilesen`");
                 if (sonuclar.Count == 0) onEksik.Add("Sonuç kaydı");
@@ -275,11 +290,11 @@
                     // Each row starts from a copy of the candidate problems, so per-result
                     // additions do not leak into the next row.
                     var e = new List<string>(onEksik); if (M(s["birim_kodu"]).Length == 0) e.Add("Birim kodu"); if (M(s["sinav_tarihi"]).Length == 0) e.Add("Sınav tarihi");
-                    r.Add(new MykSatir(0, kr.Id, kr.Metin("karar_no"), (aday.Metin("ad") + " " + aday.Metin("soyad")).Trim(), new List<string> { KimlikNo(aday), aday.Metin("ad"), aday.Metin("soyad"), Tr.TarihBicim(aday["dogum_tarihi"]), yet.Metin("uy_kodu"), s.Metin("birim_kodu"), s.Metin("bilesen"), Tr.TarihBicim(s["sinav_tarihi"]), s.OndalikVeyaNull("puan_yuzde")?.SayiKisa(2) ?? "", app.Goster("sonuc", "sonuc", s["sonuc"]), kr.Metin("karar_no"), Tr.TarihBicim(kr["karar_tarihi"]) }, e.Distinct().Select(h => h + " — " + kr.Metin("karar_no")).ToList()));
+                    r.Add(KararSatiri(kr, aday, new List<string> { KimlikNo(aday), aday.Metin("ad"), aday.Metin("soyad"), Tr.TarihBicim(aday["dogum_tarihi"]), yet.Metin("uy_kodu"), s.Metin("birim_kodu"), s.Metin("bilesen"), Tr.TarihBicim(s["sinav_tarihi"]), s.OndalikVeyaNull("puan_yuzde")?.SayiKisa(2) ?? "", app.Goster("sonuc", "sonuc", s["sonuc"]), kr.Metin("karar_no"), Tr.TarihBicim(kr["karar_tarihi"]) }, e.Distinct()));
                 }
                 // A karar without results still gets one row, with one empty cell per
                 // SonucBasliklari entry so the columns stay aligned.
-                if (sonuclar.Count == 0) r.Add(new MykSatir(0, kr.Id, kr.Metin("karar_no"), (aday.Metin("ad") + " " + aday.Metin("soyad")).Trim(), SonucBasliklari.Select(_ => "").ToList(), onEksik.Select(h => h + " — " + kr.Metin("karar_no")).ToList()));
+                if (sonuclar.Count == 0) r.Add(KararSatiri(kr, aday, SonucBasliklari.Select(_ => "").ToList(), onEksik));
             }
             return r;
         }
@@ -292,9 +307,9 @@
             var r = new List<MykSatir>();
             foreach (var kr in app.Listele("karar", new Kosul { ["karar"] = "belge_verilsin", ["myk_aktarim_durumu"] = new[] { "aktarildi", "duzeltildi" }, ["belge_talep_tarihi"] = null }, "karar_tarihi ASC"))
             {
-                var aday = app.Bul("aday", kr.Tam("aday_id")) ?? new Kayit(); var yet = app.Bul("yeterlilik", kr.Tam("yeterlilik_id")) ?? new Kayit();
+                var (aday, yet) = KararAdayYeterlilik(app, kr);
                 var e = AdayEksikleri(aday); if (M(kr["basarili_birimler"]).Length == 0) e.Add("Başarılı birim");
-                r.Add(new MykSatir(0, kr.Id, kr.Metin("karar_no"), (aday.Metin("ad") + " " + aday.Metin("soyad")).Trim(), new List<string> { KimlikNo(aday), aday.Metin("ad"), aday.Metin("soyad"), Tr.TarihBicim(aday["dogum_tarihi"]), yet.Metin("uy_kodu"), yet.Metin("ad"), yet.Metin("seviye"), kr.Metin("basarili_birimler"), kr.Metin("karar_no"), Tr.TarihBicim(kr["karar_tarihi"]), M(aday["fotograf"]).Length > 0 ? "Var" : "Yok" }, e.Select(h => h + " — " + kr.Metin("karar_no")).ToList()));
+                r.Add(KararSatiri(kr, aday, new List<string> { KimlikNo(aday), aday.Metin("ad"), aday.Metin("soyad"), Tr.TarihBicim(aday["dogum_tarihi"]), yet.Metin("uy_kodu"), yet.Metin("ad"), yet.Metin("seviye"), kr.Metin("basarili_birimler"), kr.Metin("karar_no"), Tr.TarihBicim(kr["karar_tarihi"]), M(aday["fotograf"]).Length > 0 ? "Var" : "Yok" }, e));
             }
             return r;
         }
